The ice effects don't move like ice. Spikes and the ice block swell out from their own middles, so a half-grown block hangs in the air. Spikes leave by shrinking in place all at once, and a breaking block simply vanishes behind some sparks.

Ice should come up from its foot. Spikes should sink back the same way, near end first, within the same total time. The block should break into uneven pieces that scatter, fall and melt, lasting just under a second after the break. Standing size, placement and hold times must stay as they are, and existing calls must keep working.

Both ice effects animate by scaling a cube whose position never changes. For the spikes, Tick multiplies the stored full size by the growth fraction and by one minus the sinking fraction; for the block it multiplies a fixed 1.4 by 2.1 by 1.4 size by its growth fraction. A Unity cube scales around its centre, so in both cases the ice swells from its middle instead of coming up out of anything.

The block shows this most plainly. It is centred 1 m above the spot and is 2.1 m tall, so standing it reaches from 0.05 m below the spot to 2.05 m above it. At 0.075 s the growth fraction is 0.5, which today gives a cube 1.05 m tall spanning 0.475 m to 1.525 m. For that moment it floats almost half a metre clear of the spot it is meant to grow from.

The cure is to hold the foot still and derive the centre from the current height. With the foot at minus 0.05 m and the same fraction of 0.5, the block spans minus 0.05 m to 1 m, and at a fraction of 1 the centre lands back on 1 m. The standing pose is therefore the one we have now; only the way into it differs. That matters, because nobody wants the standing ice to move or change size.

Spikes need the same treatment, with the complication that each one leans by up to 25 degrees on two axes. Moving the centre straight up would make a leaning spike slide sideways off its foot, so the foot has to lie half a height back along the spike's own axis. I take that axis from the created transform's local rotation instead of rebuilding it from the random angles, so it cannot disagree with what is drawn.

Since both effects want exactly this pose, I put it in one small static helper that takes the foot, the axis, the full size and a fraction. Writing it twice would invite the two to drift apart. Inside it, thickness follows the square root of the fraction while height follows the fraction itself. A spike at a quarter of its height is still half as thick as when standing, which reads as something being pushed up or drawn under, and at zero all three dimensions are zero, so no flat plate is left behind.

The other half of the spike problem is the exit. One shared fraction runs from 0 to 1 over 0.6 s after the hold, so every spike in the band shrinks in step, although they arrive staggered near to far. I want them to leave in the order they came. The stagger is already stored per spike and tops out just under 0.35 s, so a sink of 0.25 s per spike fits the existing 0.6 s tail and the effect's overall lifetime stays put. Naming those two durations as constants makes the sum visible where the lifetime is set.

Take a band with ten segments at 0.3 s past the hold. Today every spike is at half size. With a staggered exit, the nearest row, whose delay is 0.0175 s, is already fully gone, while the furthest row, whose delay is 0.3325 s, has not begun and still stands at full size. The furthest row finishes at about 0.58 s, inside the tail. The visible consequence is that far spikes stand up to about a third of a second longer than they do now, which is the intended ripple.

For the block, the cause of the weak break is that the cube is deactivated and sparks are the only thing that follows, with 0.2 s of life left. I considered simply throwing more sparks, but they would not account for a solid two-metre block disappearing. Pieces cut from the block itself do, provided that at the moment of the break they fill the same volume at the same yaw, so the swap is seamless.

I cut the block two by three by two, twelve pieces in all. Even cuts would give twelve identical 0.7 m cubes, which looks like stacked boxes, so the inner cuts wander by up to a quarter of an even piece. The outer edges never move, so the pieces still fill the block exactly, and no piece can be thinner than half an even one. With two pieces across, no piece centre can sit on the vertical axis, so the outward direction used for its push is never a zero vector.

The pieces are created along with the block and kept hidden until the break. Making them at the break would also work, but it would put a dozen object creations into the very frame where the sparks go off. I also create the block at zero scale, as the spikes are, because at present it is made at full size and probably could show that way before the first Tick.

Each piece moves by a closed formula of the time since the break: start, plus velocity times time, minus 4.9 times the time squared. That avoids accumulating per-frame steps and leaves its path independent of frame rate. A bottom piece 0.7 m tall starts with its centre at 0.3 m; with an upward speed of 1 m/s it would be at about 0.16 m after 0.3 s, so it is held at 0.3 m, resting at foot level, and slides on outwards. A tumbling corner may still dip slightly under that level, which I accept for an effect this short.

Pieces need time to fall, so the tail after the break goes from 0.2 s to 0.9 s. They keep their size for the first 0.45 s and then melt linearly to nothing, so there should be no visible pop when the effect ends. The ice block is created and given its spot and seconds in a single chained call, so nothing there holds the component afterwards; whether anything else depends on the object disappearing early still has to be checked, though it seems unlikely. The break itself still happens at the hold time, with its minimum of 0.3 s.

Splitting the block's Tick at the hold time is safe because growth completes at 0.15 s, well before the shortest hold. The flag still has a job: it guards the swap and the sparks so they happen once, while the piece motion runs on every later frame. If a long frame jumps straight past the hold, the block is hidden and the pieces are placed by their elapsed time, so nothing depends on hitting a particular frame.

A test should pin the standing poses first: at a fraction of 1 the block is centred 1 m up at its full size, and a spike is at the position it was created with. Next, the foot should stay fixed for several fractions, including on a leaning spike. For the exit, the nearest row should be at zero scale while the furthest is still full at 0.3 s past the hold, and every row should reach zero by 0.6 s. For the block, the summed volume of the pieces should equal the block's, they should be inactive before the hold, and none should have its centre below its resting height afterwards.

@@ -115,21 +115,39 @@
     }
 }
 
-// A band of ice spikes from a to b, growing in near to far, holding, then sinking away.
+// Shared pose for the ice below, so spikes and block come up out of their foot instead of swelling around their middle.
+internal static class TodorokiIcePose
+{
+    // Stands a unit cube on its foot at fraction k of its full size. The foot stays put for every k.
+    public static void Stand(Transform ice, Vector3 foot, Vector3 axis, Vector3 full, float k)
+    {
+        // Girth follows the root of the height, so a low stub is still thick and nothing is left at zero.
+        float girth = Mathf.Sqrt(k);
+        ice.localScale = new Vector3(full.x * girth, full.y * k, full.z * girth);
+        ice.localPosition = foot + axis * (full.y * k * 0.5f);
+    }
+}
+
+// A band of ice spikes from a to b, rising near to far, holding, then sinking back into their feet in the same order.
 [AddComponentMenu("")]
 internal class TodorokiSpikesFx : LawKitAnim
 {
+    private const float Stagger = 0.35f;       // how far the far end runs behind the near end
+    private const float SinkSeconds = 0.25f;   // one spike going down
+
     private readonly List<Transform> spikes = new();
     private readonly List<float> appear = new();
     private readonly List<Vector3> full = new();
+    private readonly List<Vector3> feet = new();
+    private readonly List<Vector3> axes = new();
     private Material mat;
     private float hold;
 
     public void Init(Vector3 a, Vector3 b, float width, float seconds)
     {
-        // Spikes stand for at least 0.5 s, then take 0.6 s to sink.
+        // Spikes stand for at least 0.5 s, then the whole band takes 0.6 s to sink, near to far.
         hold = Mathf.Max(0.5f, seconds);
-        Begin(hold + 0.6f);
+        Begin(hold + Stagger + SinkSeconds);
         transform.position = a;
         // Translucent rather than opaque, so what stands behind the spikes still shows.
         mat = Mat(new Color(0.75f, 0.92f, 1f, 0.7f));
@@ -164,29 +182,45 @@
                     Vector3.zero,
                     new Vector3(UnityEngine.Random.Range(-25f, 25f), UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(-25f, 25f)), mat);
                 spikes.Add(spike.transform);
-                // The far end starts about 0.35 s after the near end.
-                appear.Add(tt * 0.35f);   // near to far
+                // The far end starts, and later sinks, about 0.35 s after the near end.
+                appear.Add(tt * Stagger);   // near to far
                 full.Add(new Vector3(UnityEngine.Random.Range(0.25f, 0.5f), h, UnityEngine.Random.Range(0.25f, 0.5f)));
+                // The foot lies half a height back along the spike's own lean, so a full-grown spike is centred on pos.
+                var axis = spike.transform.localRotation * Vector3.up;
+                axes.Add(axis);
+                feet.Add(pos - axis * (h * 0.5f));
             }
         }
     }
 
     protected override void Tick(float u)
     {
-        float wallK = t > hold ? Mathf.Clamp01((t - hold) / 0.6f) : 0f;  // the sinking end
         for (int i = 0; i < spikes.Count; i++)
         {
             // Each spike takes 0.12 s from its start to full size.
             float grow = Mathf.Clamp01((t - appear[i]) / 0.12f);
-            spikes[i].localScale = full[i] * grow * (1f - wallK);
-        }
-    }
-}
-
-// A single ice block that grows in, holds, then breaks into sparks.
+            // Spikes go under in the order they came up, and the square makes each one start slowly.
+            float sink = Mathf.Clamp01((t - hold - appear[i]) / SinkSeconds);
+            TodorokiIcePose.Stand(spikes[i], feet[i], axes[i], full[i], grow * (1f - sink * sink));
+        }
+    }
+}
+
+// A single ice block that rises from its foot, holds, then breaks into sparks and shards that fall and melt away.
 [AddComponentMenu("")]
 internal class TodorokiIceBlockFx : LawKitAnim
 {
+    private const float ShardSeconds = 0.9f;   // from the break until the last shard has melted
+    private const int Across = 2, Tall = 3;    // shards per side and in height, 12 in all
+    private static readonly Vector3 Full = new(1.4f, 2.1f, 1.4f);
+
+    private readonly List<Transform> shards = new();
+    private readonly List<Vector3> starts = new();
+    private readonly List<Vector3> sizes = new();
+    private readonly List<Vector3> drift = new();
+    private readonly List<Vector3> spin = new();
+    private Vector3 foot;
+    private Quaternion turn;
     private Transform block;
     private Material mat;
     private float hold;
@@ -194,25 +228,85 @@
 
     public void Init(Vector3 at, float seconds)
     {
-        // The block stands for at least 0.3 s, with 0.2 s more after it breaks.
+        // The block stands for at least 0.3 s, with 0.9 s more for the shards after it breaks.
         hold = Mathf.Max(0.3f, seconds);
-        Begin(hold + 0.2f);
+        Begin(hold + ShardSeconds);
         transform.position = at;
         mat = Mat(new Color(0.7f, 0.9f, 1f, 0.4f));
-        block = Part(PrimitiveType.Cube, Vector3.up * 1f, new Vector3(1.4f, 2.1f, 1.4f),
-            new Vector3(0, UnityEngine.Random.Range(0f, 90f), 0), mat).transform;
+        // Standing, the block is centred 1 m up, which puts its foot 5 cm below the spot.
+        var mid = Vector3.up * 1f;
+        foot = mid - Vector3.up * (Full.y * 0.5f);
+        var euler = new Vector3(0, UnityEngine.Random.Range(0f, 90f), 0);
+        turn = Quaternion.Euler(euler);
+        // The block is made at zero scale, so nothing shows until Tick raises it.
+        block = Part(PrimitiveType.Cube, mid, Vector3.zero, euler, mat).transform;
+        CutShards(mid, euler);
+    }
+
+    // Cuts the standing block into pieces that fill it exactly, and hides them until the break.
+    private void CutShards(Vector3 mid, Vector3 euler)
+    {
+        float[] xs = Cuts(Across), ys = Cuts(Tall), zs = Cuts(Across);
+        for (int i = 0; i < Across * Tall * Across; i++)
+        {
+            int x = i % Across, z = i / Across % Across, y = i / (Across * Across);
+            var lo = new Vector3(xs[x], ys[y], zs[z]);
+            var hi = new Vector3(xs[x + 1], ys[y + 1], zs[z + 1]);
+            var offset = turn * Vector3.Scale((lo + hi) * 0.5f, Full);
+            var size = Vector3.Scale(hi - lo, Full);
+            var shard = Part(PrimitiveType.Cube, mid + offset, size, euler, mat).transform;
+            shard.gameObject.SetActive(false);
+            shards.Add(shard);
+            starts.Add(mid + offset);
+            sizes.Add(size);
+            // Shards are pushed away from the block's upright axis with a small hop.
+            var outward = new Vector3(offset.x, 0f, offset.z).normalized;
+            drift.Add(outward * UnityEngine.Random.Range(1f, 2.4f) + Vector3.up * UnityEngine.Random.Range(0f, 1.5f));
+            spin.Add(UnityEngine.Random.insideUnitSphere * 240f);   // degrees per second
+        }
+    }
+
+    // Edges that split a unit length centred on zero into n uneven pieces, both ends included.
+    private static float[] Cuts(int n)
+    {
+        var cuts = new float[n + 1];
+        for (int i = 0; i <= n; i++)
+        {
+            // Inner edges wander by up to a quarter of an even piece, so no piece is thinner than half of one.
+            float wander = i == 0 || i == n ? 0f : UnityEngine.Random.Range(-0.25f, 0.25f);
+            cuts[i] = (i + wander) / n - 0.5f;
+        }
+        return cuts;
     }
 
     protected override void Tick(float u)
     {
-        float grow = Mathf.Clamp01(t / 0.15f);                   // the whole block is up in 0.15 s
-        block.localScale = new Vector3(1.4f, 2.1f, 1.4f) * grow;
-        // broke keeps the break and its sparks to a single time.
-        if (t >= hold && !broke)
+        if (t < hold)
+        {
+            // The whole block is up in 0.15 s.
+            TodorokiIcePose.Stand(block, foot, Vector3.up, Full, Mathf.Clamp01(t / 0.15f));
+            return;
+        }
+        // broke keeps the swap to shards and the sparks to a single time.
+        if (!broke)
         {
             broke = true;
             block.gameObject.SetActive(false);
+            foreach (var shard in shards) shard.gameObject.SetActive(true);
             LawKitFx.Sparks(transform.position + Vector3.up, Fx.TodorokiIce, 26, 4f, 0.12f, 0.6f, 1f);
         }
-    }
-}
+
+        float since = t - hold;
+        // Shards keep their size for the first half of their time, then melt to nothing.
+        float left = 1f - Mathf.Clamp01(since / ShardSeconds * 2f - 1f);
+        for (int i = 0; i < shards.Count; i++)
+        {
+            var at = starts[i] + drift[i] * since + Vector3.down * (4.9f * since * since);
+            // A landed shard slides on at the level of the block's foot instead of dropping through it.
+            at.y = Mathf.Max(at.y, foot.y + sizes[i].y * left * 0.5f);
+            shards[i].localPosition = at;
+            shards[i].localRotation = Quaternion.Euler(spin[i] * since) * turn;
+            shards[i].localScale = sizes[i] * left;
+        }
+    }
+}
